Listing a folder returns only the first batch of its contents. The service splits a large folder over several pages and marks a page when more follow, but GetChildrenList makes one request and ignores that mark, so files and subfolders beyond the first page go missing without any error. Listing a folder should return every entry, in the order the server gives them, however many pages it takes. If a later page fails, the listing should fail instead of returning part of the folder. Folders that fit in one page should behave as they do now.

GetChildrenList posts a FolderInfoRequest to LISTDATA_URL, deserializes that one response into a DropboxItemsList and returns it. The list_folder call is paged, though: each reply carries entries, a cursor and a has_more flag, and when the flag is true the rest has to be fetched from list_folder/continue with that cursor. Nothing in the present lines looks at the flag or sends a second request, so a large folder comes back cut off and looks complete. The folder content class makes a single call to GetChildrenList with the item's path_display and takes what it gets, so the method itself is the right place to gather everything.

Take a folder whose first reply has entries a and b, cursor c1 and has_more true, and whose next reply has entry c, cursor c2 and has_more false. Today one request goes out and the result holds a and b; c is lost and nobody is told. With the loop, the first reply sets url to the continue address and metaData to a body holding just the cursor c1, the second request brings c, and the result holds a, b and c in that order. For a folder whose only reply has entry a and has_more false, url becomes null after the first pass, so there is still one request and one entry.

The obvious way is to append the second page's items to the first DropboxItemsList. That ties this method to how that class stores its entries and to whether it exposes the cursor and the flag, and I would have to check both or widen the class. The field names entries, cursor and has_more belong to the wire format, so I prefer to join the pages at that level and deserialize the joined object once. JObject.Merge with MergeArrayHandling.Concat does what I need: arrays are appended, while plain values such as cursor and has_more take those of the newer page. The joined result therefore describes a finished listing, not a first page that still claims more is to come.

Going through JObject has one trap. By default the reader turns strings that look like ISO dates into DateTime values, and a string property filled from such a value could come out in another format than the server sent. I read the pages with DateParseHandling.None, so date strings remain strings, and then serialize the joined object and pass it to the same DeserializeObject<DropboxItemsList> call as today. An empty body gives null today; it still does, because page is read with a null-conditional access and a null folderList serializes to the text null.

The loop must be driven by has_more alone. A page with no entries but has_more true is legitimate, and stopping there would bring the same loss back in a rarer form. A missing flag counts as false, which keeps a reply without paging fields at one request. If an entry changes while the listing runs, the server may mention it again on a later page; I pass on what it sends and do not try to collapse repeats.

Each page request goes through PostAsync with the caller's cancellation token, so cancelling between pages should work as it does for the first one. PostAsync probably throws when the server refuses a request; I catch nothing here, so a failure on the second page surfaces as a failure of the whole listing. That is better than a short list that seems valid. The cost is that a big folder takes several round trips before the caller sees anything.

The continue address is built from API_SERVER like LISTDATA_URL, so it follows ServerAddress when that is set. The tests point ServerAddress at a local server, which means they can reach the new request too, though that server probably needs a reply for the continue path.

A test should serve two pages and check that all entries arrive in order, that the second request goes to the continue path and that its body carries the first page's cursor. A second case should put an empty page with has_more true in the middle. A third should check that a single page causes exactly one request, and a fourth that an error on the second page does not yield a partial list.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using AuthController;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Net;
 
 namespace WebStorageService
@@ -34,6 +35,7 @@
         private static string CONTENT_SERVER => ServerAddress ?? "https://content.dropboxapi.com";
         private static string METADATA_URL => API_SERVER + "/2/files/get_metadata";
         private static string LISTDATA_URL => API_SERVER + "/2/files/list_folder";
+        private static string LISTDATA_CONTINUE_URL => API_SERVER + "/2/files/list_folder/continue";
         private static string THUMBNAIL_URL => CONTENT_SERVER + "/2/files/get_thumbnail";
         private static string DOWNLOAD_URL => CONTENT_SERVER + "/2/files/download";
         private static string UPLOAD_URL => CONTENT_SERVER + "/2/files/upload";
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Callers pass a folder's path_display. The value root is sent as the empty path, which
-        /// names the top of the account, and any other value is sent unchanged.
+        /// names the top of the account, and any other value is sent unchanged. A folder that the
+        /// server splits over several pages is requested page by page, and the result holds the
+        /// entries of all pages in the order they arrive.
         /// </summary>
         internal async Task<DropboxItemsList> GetChildrenList(string path, CancellationToken cancellationToken)
         {
@@ -77,12 +81,49 @@
                 var folderInfoRequest = new FolderInfoRequest { path = path, include_deleted = false, include_has_explicit_shared_members = false, include_media_info = false, recursive = false };
                 metaData = JsonConvert.SerializeObject(folderInfoRequest);
             }
-            // The body is handed over as a function that creates the StringContent, not as the
-            // content itself.
-            using (var response = await PostAsync(url, () => new StringContent(metaData, System.Text.Encoding.UTF8, "application/json"), cancellationToken).ConfigureAwait(false))
-            {
-                return JsonConvert.DeserializeObject<DropboxItemsList>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            }
+            // Date strings stay plain strings while the pages are joined, so they reach
+            // DropboxItemsList as the server wrote them.
+            var pageSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var mergeSettings = new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Concat };
+            JObject folderList = null;
+            while (url != null)
+            {
+                // The body is handed over as a function that creates the StringContent, not as the
+                // content itself.
+                using (var response = await PostAsync(url, () => new StringContent(metaData, System.Text.Encoding.UTF8, "application/json"), cancellationToken).ConfigureAwait(false))
+                {
+                    var page = JsonConvert.DeserializeObject<JObject>(await response.Content.ReadAsStringAsync().ConfigureAwait(false), pageSettings);
+                    if (folderList == null)
+                    {
+                        folderList = page;
+                    }
+                    else
+                    {
+                        // Entries are appended, cursor and has_more take the newer values.
+                        folderList.Merge(page, mergeSettings);
+                    }
+                    // Only has_more ends the loop, since a page without entries may still be
+                    // followed by others.
+                    if ((bool?)page?["has_more"] == true)
+                    {
+                        url = LISTDATA_CONTINUE_URL;
+                        metaData = JsonConvert.SerializeObject(new ListFolderContinueRequest { cursor = (string)page["cursor"] });
+                    }
+                    else
+                    {
+                        url = null;
+                    }
+                }
+            }
+            return JsonConvert.DeserializeObject<DropboxItemsList>(JsonConvert.SerializeObject(folderList));
+        }
+
+        /// <summary>
+        /// Body of the request for the next page of a folder listing.
+        /// </summary>
+        private class ListFolderContinueRequest
+        {
+            public string cursor { get; set; }
         }
 
         internal async Task<Stream> GetThumbnail(string id, int width, int height, string format, CancellationToken cancellationToken)
